The alarm sound dialog gives no sign of why it did nothing. A cancelled browse, a chosen file that is turned down for its name, an empty path and a click from a button it does not recognise all end in silence, and a stored path whose file has since gone looks like any other. Please have the dialog leave diagnostic trace output for what it loads, chooses, refuses, plays and saves, saying when a file is missing. Which paths are accepted, played and stored must stay exactly as it is, with no new messages on screen.

The dialog keeps four working paths and acts on them through handlers that mostly fail by doing nothing. In btnSound_Click the outcome hangs on one test, whether sndFile ends in ".wav", and when it does not the handler returns. The comment above that test already admits that two different situations land there: a cancelled dialog, which leaves sndFile empty, and a real file whose name ends in ".WAV". To anyone looking at the running program they are the same event.

btnPlay_Click has the same shape. It picks a path by button name, tests the ending, and returns without a word if the test fails. An unset option and a button name that matches no case both arrive as an empty string. When the test passes, the path goes straight to Sound.SoundEffect, and nothing here checks that the file is still on disk. What that call does with a missing file is probably silence or an error of its own, but either way this form says nothing about it.

The cause is therefore not one wrong condition but the absence of any record at the points where a decision is taken. I want a line at each of those points, and I want the decisions themselves left alone. In particular I am not relaxing the case-sensitive ending test, tempting as that is: it would change which files are accepted and played, which is a separate question from being able to see what happened.

For the output I use System.Diagnostics.Trace from the standard library. A message box would be the obvious way to tell the user something, but it would add screen behaviour to a dialog that is meant to behave as before, and it would be a nuisance for an ordinary cancelled browse. Trace goes to whatever listeners are attached, so a debugger or a configured listener picks it up and nobody else notices. I write the type with its full name, because the form lives in the Core namespace and a type called Trace there would otherwise win over an import.

All lines go through one small method, TraceSound, which formats the text and adds the category "FrmAlarm". It carries the Conditional attribute for TRACE. That matters because several arguments call DescribePath, which looks at the disk; with the attribute, a build without TRACE drops the call and the evaluation of its arguments together. Whether the project's release build defines TRACE still has to be checked, since without it these lines simply do not appear.

DescribePath is where the missing-file information comes from. An empty or null path becomes "(none)", a path that File.Exists confirms is shown in quotes, and any other path is shown in quotes followed by "(file not found)". Null needs covering because the market-open and pre-close paths are now described too, and a diagnostic must not be the thing that throws. File.Exists returns false instead of throwing for malformed or unreachable paths, so it is safe to call from the handlers. The one cost I accept is that a path on an unreachable network share may take a moment to answer.

Take a browse from btnSoundAT where the user picks C:\Windows\Media\DING.WAV. Today EndsWith(".wav") is false, the handler returns, and there is no trace of it. With the new lines the result is the same, the previous path is kept, but the output reads FrmAlarm: btnSoundAT: "C:\Windows\Media\DING.WAV" ignored, name does not end in ".wav". If the user cancels instead, sndFile is empty and the line says browse cancelled, path kept. To name the button in both cases I read strBtnName before the ending test instead of after it; the handler is attached to buttons, so the earlier cast makes no difference.

Now take btnPlayAA with a working path of D:\old\bell.wav whose file has been deleted. The ending test passes today and the path is handed to Sound.SoundEffect with no remark. It is still handed over, but just before that comes FrmAlarm: btnPlayAA: playing "D:\old\bell.wav" (file not found). I write it before the call so that the line exists even if the call throws. With an empty path the handler still returns early, now after saying that nothing was played and that the path is (none).

Both switches gain a default branch, because they match on the designer's Name values and a renamed button would otherwise fall through unnoticed. In the browse handler the default reports the name and returns, so that the "chosen" line after the switch is only written when a field really was set. In the play handler it reports and breaks, leaving strSndFile empty, and the ending test then stops it as it does now. The comment saying that a renamed button makes its click do nothing needs amending, since the click now leaves a trace line.

Loading and saving complete the picture. SetCheckBoxStatus reports all four stored paths before it ticks anything, so a file that has vanished since the last save shows up as soon as the form opens. On saving, each option is compared with the value Sound still holds, which is why those lines have to come before the working fields are copied over. Each one states either that the path is unchanged or which path takes the place of which, and that also reveals an option that has been emptied.

The traced paths are full paths, and a path under a user profile contains an account name. I think that is acceptable for local trace output, because a bare file name would not help in finding a missing file, but it is worth remembering before such output is passed around.

A test can attach a listener, load the form with a stored alert path that does not exist, and expect one line containing that path and "(file not found)". Saving without touching anything should give four "unchanged" lines and leave the four Sound values as they were. The form is created through WorkSpace.Manager.Create and directly in a layout test, and neither needs to change, since the constructor and every public member stay as they are.

@@ -111,6 +111,12 @@
 		/// </summary>
 		private void SetCheckBoxStatus()
 		{
+			// The hidden options are traced too, because Save writes them back with the others.
+			TraceSound("Market Open: stored path {0}", DescribePath(Sound.MarketOpenSound));
+			TraceSound("Market Pre-Close: stored path {0}", DescribePath(Sound.MarketPreCloseSound));
+			TraceSound("Alert Triggered: stored path {0}", DescribePath(Sound.AlertSound));
+			TraceSound("Announcement Arrived: stored path {0}", DescribePath(Sound.AnnouncementSound));
+
 			if (Sound.AlertSound.Equals("") == false)
 			{
 				chkAT.Checked = true;
@@ -189,16 +195,25 @@
 			// A cancelled dialog leaves sndFile empty, which fails this test, so the previous path
 			// is kept. The check is case-sensitive, so a name ending in ".WAV" is ignored too.
 			Boolean bWavFile = sndFile.EndsWith(".wav");
+			string strBtnName = ((Button)sender).Name;
 
 			if (!bWavFile)
 			{
+				// Nothing changes on screen in either case, so the trace tells them apart.
+				if (sndFile.Length == 0)
+				{
+					TraceSound("{0}: browse cancelled, path kept", strBtnName);
+				}
+				else
+				{
+					TraceSound("{0}: {1} ignored, name does not end in \".wav\"", strBtnName, DescribePath(sndFile));
+				}
+
 				return;
 			}
 
-			string strBtnName = ((Button)sender).Name;
-
 			// This matches on the designer's Name values. Renaming a button makes its click do
-			// nothing.
+			// nothing except leave a trace line.
 			switch(strBtnName)
 			{
 				case "btnSoundMOpen":
@@ -216,7 +231,13 @@
 				case "btnSoundAA":
 					_anSound = sndFile;
 					break;
-			}
+
+				default:
+					TraceSound("{0}: unknown browse button, {1} dropped", strBtnName, DescribePath(sndFile));
+					return;
+			}
+
+			TraceSound("{0}: {1} chosen, not saved yet", strBtnName, DescribePath(sndFile));
 		}
 
 		/// <summary>
@@ -245,6 +266,10 @@
 				case "btnPlayAA":
 					strSndFile = _anSound;
 					break;
+
+				default:
+					TraceSound("{0}: unknown play button", strBtnName);
+					break;
 			}
 
 			// An empty path, from an unchecked or unset option, fails this test and plays nothing.
@@ -252,8 +277,12 @@
 
 			if (!bWavFile)
 			{
+				TraceSound("{0}: nothing played, path is {1}", strBtnName, DescribePath(strSndFile));
 				return;
 			}
+
+			// Traced before the call, so the line is there even if playing fails.
+			TraceSound("{0}: playing {1}", strBtnName, DescribePath(strSndFile));
 
 			// Plays the working path rather than the saved one, so an unsaved choice can be heard
 			// before Save.
@@ -262,6 +291,12 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// These must come before the assignments below, while Sound still has the old paths.
+			TraceSave("Market Open", Sound.MarketOpenSound, _moSound);
+			TraceSave("Market Pre-Close", Sound.MarketPreCloseSound, _mpcSound);
+			TraceSave("Alert Triggered", Sound.AlertSound, _alSound);
+			TraceSave("Announcement Arrived", Sound.AnnouncementSound, _anSound);
+
 			// Copies the working fields into Sound before saving, so SaveSoundFilePath persists
 			// what is currently shown in the form.
 			Sound.MarketOpenSound     = _moSound;
@@ -274,6 +309,43 @@
 			Sound.SaveSoundFilePath();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the category "FrmAlarm". In a build
+		/// without TRACE the calls drop out together with their arguments, so no path is looked
+		/// up on disk then.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceSound(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "FrmAlarm");
+		}
+
+		private static void TraceSave(string option, string oldPath, string newPath)
+		{
+			if (oldPath == newPath)
+			{
+				TraceSound("{0}: saving unchanged path {1}", option, DescribePath(newPath));
+			}
+			else
+			{
+				TraceSound("{0}: saving {1} in place of {2}", option, DescribePath(newPath), DescribePath(oldPath));
+			}
+		}
+
+		/// <summary>
+		/// Returns the path as shown in the trace, marked when no such file exists.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "(none)";
+			}
+
+			string quoted = "\"" + path + "\"";
+			return System.IO.File.Exists(path) ? quoted : quoted + " (file not found)";
 		}
 
 		/// <summary>
